The placeholder sound clips and Game Center ids for the managers are built from the enum names in the order `Enum.GetNames` gives, and the result is treated as a table indexed by value. That holds only while an enum runs 0, 1, 2… with no gaps, aliases or negative members. A gap, an alias or a `NONE = -1` member shifts or stretches the table, and a lookup such as `BGM[(int)kind]` then finds the wrong clip or runs past the end. Each table should be keyed by value, so that slot i always belongs to the member whose value is i.

Today `Clips<T>` and `Ids<T>` both start from `Enum.GetNames<T>()` and map each name through `Array.ConvertAll`. The doc comments say "in its order", and in `BuildManagers` the results are stored straight into `sound.BGM`, `sound.SE_System`, `gc.iPhoneLeaderboardIDs` and `gc.iPhoneAchieveIDs`. These managers most likely read them as `table[(int)kind]`, which is how a scene file's serialized arrays for enum-keyed data are normally used. The host therefore depends on the position of each name matching its value.

That match breaks in three ways. `GetNames` sorts by value taken as unsigned, so a `NONE = -1` member sorts after every other member and adds an extra entry at the end. An alias gives two names for one value, so the table is one entry longer and every later name moves up by one. A gap shifts every later name down. Take an enum { TITLE = 0, GAME = 1, RESULT = 3 }. It gives today ["title", "game", "result"], so index 2 holds the result clip and index 3 is out of range. The lookup that should find the result clip either gets nothing or throws.

I want one place that decides the layout and two thin callers that only say what goes into each slot. `ByValue<T, R>` takes a `Func<string, R>` that builds an entry from a name. It collects `Enum.GetValues<T>()`, converts each value with `Convert.ToInt32`, sizes the table to the largest value plus one, and puts each name in the slot for its value. `Clips` then passes the `AudioClip.Create` call it already makes, and `Ids` passes the prefix concatenation. Both keep `ToLowerInvariant`, so a clip is still named "bgm_opening" and an id is still "leaderboard_…".

I could instead patch the order inside each helper, for example by sorting names by value, but that would fix only the negative case and would have to be written twice. Building the table by value fixes gaps, aliases and negatives at once, and keeps the clip and id tables laid out the same way. `Convert.ToInt32` instead of a cast keeps it working for enums with a byte or short underlying type, which a direct `(int)(object)` unboxing would reject.

The edge cases. A negative value gets no slot, because no valid index can reach it. A gap is filled with an entry named "UNUSED_" plus its index. After lowercasing, that gives a silent clip "unused_2" or an id "leaderboard_unused_2", so the table keeps its length and a stray lookup finds a harmless placeholder rather than null. For an alias, `Enum.GetName` returns one name for the shared value, and only the first visit fills the slot. An enum whose members are all negative, or that has none, gives an empty array, as `GetNames` would for an empty enum. A value near `int.MaxValue` would try to allocate a huge table, but these are small game enums.

For an ordinary enum counted from 0 without gaps, the output is exactly what it is today: the same length, the same names and the same order. So the contiguous enums these managers probably use now see no difference, and the tests that build the managers through `Scene("Managers", Host.TitleScene.BuildManagers)` or call `BuildManagers()` directly get the same objects. `BuildManagers` keeps its signature, so passing it as a method group still compiles.

Besides the helpers, I update their doc comments, which now promise placement by value and not "in its order". I also add a short comment in `BuildManagers`, above the sound tables and covering the Game Center ids below as well, so that a later reader knows the arrays are read by value and must not be built some other way.

A test should pin down three things. For a contiguous enum, the clip names equal the lowercased enum names in order. A table built from an enum with a gap has an "unused_" entry at the gap and the later member at its own value. A negative member adds no entry. The RESULT example above should give ["title", "game", "unused_2", "result"] with index 3 named "result".

@@ -38,6 +38,8 @@
 			new GameObject("PlayerDataManager").AddComponent<PlayerDataManagerScript>();
 
 			var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+			// These tables and the Game Center ids below are read by value (BGM[(int)kind]), so each
+			// entry sits at the index of its enum value, not at the position of its name.
 			sound.BGM = Clips<EN_BGM_KIND>(90f);
 			sound.SE_System = Clips<EN_SE_SYSTEM>(1f);
 
@@ -57,16 +59,42 @@
 			new GameObject("FadeManager").AddComponent<FadeManager>();
 		}
 
-		/// <summary>A silent clip per value of the enum, in its order, named after it ("bgm_opening").</summary>
+		/// <summary>A silent clip per value of the enum, at the index of its value, named after it ("bgm_opening").</summary>
 		static AudioClip[] Clips<T>(float seconds) where T : struct, Enum
 		{
-			return Array.ConvertAll(Enum.GetNames<T>(), n => AudioClip.Create(n.ToLowerInvariant(), (int)(seconds * 44100), 1, 44100, false));
+			return ByValue<T, AudioClip>(n => AudioClip.Create(n.ToLowerInvariant(), (int)(seconds * 44100), 1, 44100, false));
 		}
 
-		/// <summary>An id per value of the enum, in its order.</summary>
+		/// <summary>An id per value of the enum, at the index of its value.</summary>
 		static string[] Ids<T>(string prefix) where T : struct, Enum
 		{
-			return Array.ConvertAll(Enum.GetNames<T>(), n => prefix + n.ToLowerInvariant());
+			return ByValue<T, string>(n => prefix + n.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// A table read as table[(int)value]: slot i holds the entry for the enum's name of value i.
+		/// Enum.GetNames alone orders names by value taken as unsigned, so a negative value lands last,
+		/// and an alias or a gap shifts every later name off its value. Negative values get no slot;
+		/// a gap gets an entry named "UNUSED_" and its index, so the table keeps its length.
+		/// </summary>
+		static R[] ByValue<T, R>(Func<string, R> make) where T : struct, Enum
+		{
+			T[] values = Enum.GetValues<T>();
+			int length = 0;
+			foreach (T value in values)
+				length = Math.Max(length, Convert.ToInt32(value) + 1);
+
+			var names = new string[length];
+			foreach (T value in values)
+			{
+				int index = Convert.ToInt32(value);
+				if (index >= 0 && names[index] == null) names[index] = Enum.GetName(value);
+			}
+
+			var table = new R[length];
+			for (int i = 0; i < length; i++)
+				table[i] = make(names[i] ?? "UNUSED_" + i);
+			return table;
 		}
 	}
 }
